When no player is logged in and the menu shows the translated not-logged-in text on the account button, the separate logged-in label still shows its logged-in wording, contradicting the button. That label should be blank in this state, including right after the menu opens.

UpdatePlayerInfo has several outcomes, and the one that uses the MAIN_TXT_NO_LOGGED_IN text sets btAccount and clears lbLevel but never touches lbLoggedIn. That label therefore keeps whatever was last put there. OnOpen fills it with MAIN_TXT_LOGGED_IN unconditionally, so a nameless player gets the not-logged-in text on the button with the logged-in text still in the label. The same leftover appears if a named player is replaced by an empty name while the screen is up. The menu state passes Platform.current.GetUserName() to SetPlayer, so an empty name probably does reach this code.

Clearing the label in that one branch would be the smallest fix, but the gap exists because each branch has to remember the label for itself. I prefer to start from the logged-in text, let the two cases that want a blank say so, and write lbLoggedIn once at the end. OnOpen also has to change: the base OnOpen may already refresh the texts, and the unconditional write after it would undo the blank. Calling UpdatePlayerInfo there instead leaves a single rule for the label.

Take an empty name with a usable translation: today the button gets that translation, lbLevel is emptied and lbLoggedIn keeps the logged-in text; afterwards lbLoggedIn is empty too. With the name "Ann", the button shows "Ann" and the label shows the logged-in text, both before and after. If the translation comes back empty or starts with "[", the "???" case keeps the logged-in text and the case without user switching keeps its blank.

One visible side effect is that opening now also refreshes the button and level label from the stored player, before a caller supplies a new one. On a first open the level may still be unset, so how TextHandler.Get treats a null argument in the fallback case has to be checked. A test should pin the label for a named player, a nameless one with the translation, both fallback cases, and a switch from a name to no name.

@@ -25,10 +25,8 @@
 		// Both back-button images are looked up by child name on every open.
 		this.backBtnBackground = base.transform.Find("exitButton").GetComponent<UnityEngine.UI.Image>();
 		this.backBtnSelect = base.transform.Find("exitButtonSelect").GetComponent<UnityEngine.UI.Image>();
-		TextHandler.SetText(this.lbLoggedIn, TextHandler.Get("MAIN_TXT_LOGGED_IN", new string[]
-		{
-			string.Empty
-		}));
+		// The logged-in label depends on whether there is a player name, so it is not set directly.
+		this.UpdatePlayerInfo();
 		this.btBack.onClick = new LLClickable.ControlDelegate(this.BackClick);
 		// The font size is captured so that SetTitle and SetTitleCode can restore it.
 		this.titleSize = this.lbTitle.fontSize;
@@ -165,8 +163,12 @@
 	public void UpdatePlayerInfo()
 	{
 		string text = string.Empty;
-		// With no player name, the not-logged-in text goes on the button and the level label is
-		// cleared, unless that text comes back empty or starting with "[".
+		string loggedIn = TextHandler.Get("MAIN_TXT_LOGGED_IN", new string[]
+		{
+			string.Empty
+		});
+		// With no player name, the not-logged-in text goes on the button and the logged-in and level
+		// labels are cleared, unless that text comes back empty or starting with "[".
 		if (string.IsNullOrEmpty(this.playerName))
 		{
 			text = TextHandler.Get("MAIN_TXT_NO_LOGGED_IN", true);
@@ -174,6 +176,7 @@
 		if (text != string.Empty && !text.StartsWith("["))
 		{
 			this.btAccount.SetText(text, -1);
+			loggedIn = string.Empty;
 			TextHandler.SetText(this.lbLevel, string.Empty);
 		}
 		else
@@ -185,23 +188,15 @@
 				if (Platform.current.canSwitchUser)
 				{
 					this.btAccount.SetText("???", -1);
-					TextHandler.SetText(this.lbLoggedIn, TextHandler.Get("MAIN_TXT_LOGGED_IN", new string[]
-					{
-						string.Empty
-					}));
 				}
 				else
 				{
 					this.btAccount.SetText(string.Empty, -1);
-					TextHandler.SetText(this.lbLoggedIn, string.Empty);
+					loggedIn = string.Empty;
 				}
 			}
 			else
 			{
-				TextHandler.SetText(this.lbLoggedIn, TextHandler.Get("MAIN_TXT_LOGGED_IN", new string[]
-				{
-					string.Empty
-				}));
 				this.btAccount.SetText(this.playerName, -1);
 			}
 			TextHandler.SetText(this.lbLevel, TextHandler.Get("MAIN_TXT_LEVEL", new string[]
@@ -209,6 +204,7 @@
 				this.playerLevel
 			}));
 		}
+		TextHandler.SetText(this.lbLoggedIn, loggedIn);
 	}
 
 	private Dictionary<TMPro.TMP_Text, Material> defaultLabelMaterials = new Dictionary<TMPro.TMP_Text, Material>();
